In the upgrade-member popup, nothing stops the upgrade and cancel actions from overlapping. A second tap on upgrade sends the request again, and cancelling during a request lets the popup be closed twice. When the upgrade is refused, the popup just sits there with no sign of failure, and an exception from the person service escapes the command.

Only one action should run at a time, with both unavailable meanwhile, and upgrade unavailable until there is a member id. A refused or throwing upgrade should keep the popup open, allow a retry and give the view a bindable failure state. Exceptions should be reported.

The popup offers two actions, and at present neither knows about the other. LeaveCommand awaits Update, which asks the person service to make the member a manager and calls GoBackAsync with the "GoBack" flag when the answer is true. CancelCommand calls GoBackAsync with no parameters. Both are always executable, because each Command is built from an execute delegate alone, and nothing records that an earlier tap is still being worked on.

Take MemberId "42" and two quick taps on upgrade. Under the present lines each tap enters Update and each one calls UpdateFamilyMemberToManager("42"). If both calls answer true, GoBackAsync runs twice with "GoBack" set to true. What the second close does depends on the popup navigation; it probably either fails or removes something the user did not mean to close. The upgrade followed by cancel is just as awkward: cancel closes the popup immediately, then the service answers true and Update tries to close it again.

The failure side is thin too. When the service answers false, Update simply ends, so the popup stays open and the view has nothing to bind to that says the upgrade did not go through. When the service throws, the exception leaves Update and then the async lambda handed to Command. That lambda is an async void delegate, so no caller can catch the exception, and it may well take the app down. OnNavigatedFrom in this class already guards against that kind of escape by reporting through AppCenterHelper, so the same treatment fits here.

The natural way to make a button unavailable is the can-execute side of Command, but the current getters stand in the way. Every read of LeaveCommand or CancelCommand returns a fresh object, so a button holds an instance that the view model has no reference to, and calling ChangeCanExecute on a newly read one would inform nobody. I therefore build both commands once in the constructor, keep them in readonly fields, and let the getters return those. The property names and the ICommand type stay as they are, so existing bindings still resolve. The view model is registered as a transient service and for navigation, and the constructor keeps its parameters, so that wiring is unaffected.

I want one pending state shared by both commands rather than a flag per command, since the trouble comes from the combination. IsActionPending is true from the start of either action until its work has ended, closing included. Its setter raises the property change and tells both commands to re-evaluate. A small wrapper, RunAlone, returns at once if something is already pending, otherwise sets the state, awaits the action, and clears the state in a finally block. The early return matters because Command.Execute does not consult CanExecute by itself; a control checks first, but code that calls Execute directly would not be stopped.

An alternative is to leave cancel enabled during an upgrade and skip the second close when the answer arrives. I decide against it. The request has already gone out, and Update passes the service no cancellation token, so the popup would close without the "GoBack" flag even though the member may well become a manager a moment later. The screen underneath would then probably not learn of it. Blocking cancel for the length of the call keeps the result honest. The cost is that a very slow call holds the popup open, so whether the person service has a reasonable timeout still has to be checked.

For the outcome I add UpgradeFailed, a bindable boolean with a private setter. Update clears it before the call, so an old failure does not linger while a retry is running, and afterwards sets it to the opposite of the result. A boolean rather than a message string keeps wording and translation out of the view model. The popup's markup has to bind to it before the user sees anything; that is a follow-up in the view, and until then the value is merely available.

The try block in Update surrounds only the service call. If it also covered GoBackAsync, a navigation error after a successful upgrade would be shown as a failed upgrade, which is false and would invite a pointless retry. So an exception from the service is tracked with the class name and "Update" and treated like a false answer, while an exception from closing still escapes as it does today. Even then the finally block in RunAlone releases the buttons.

Upgrade also needs an id to be meaningful. MemberId starts as null, and Update currently passes whatever it holds, so a tap before the id is set sends null to the service. With the new condition, LeaveCommand is executable only when nothing is pending and MemberId is neither null nor empty. That requires the MemberId setter to notify the command, otherwise the button would stay disabled after the id arrives. The same setter clears UpgradeFailed, because a failure for one member says nothing about the next. Cancel needs no id and stays available.

Running the double tap through the new lines: MemberId "42" makes LeaveCommand executable, the first tap sets IsActionPending to true, and CanExecute now answers false for both commands. A second tap, or a tap on cancel, does nothing. If the service answers true, GoBackAsync is called once with "GoBack" true and the state is released after it completes.

With the same id and a false answer, the present lines leave no trace of the refusal in the view model. Under the new ones UpgradeFailed becomes true, the popup remains, IsActionPending returns to false and both commands are executable again. A second attempt first sets UpgradeFailed back to false and then sends "42" once more. If the service throws instead, the visible state is the same, with the exception reported as well.

The comments need care, since the summary on LeaveCommand says that each read builds a new Command, which stops being true. It should describe when the command is available instead. The description at the top of the file should mention that the two commands exclude each other and that a failed upgrade leaves the popup open with a failure state. The tracking event texts remain word for word, though an ignored tap no longer produces one.

Tests should hold the service call open with a task completion source and assert one call after two executions, both CanExecute results false meanwhile, and no close from cancel. Further cases should cover a false answer, a throwing service, a retry that clears the failure, and a close that throws yet releases the commands. One more should check that setting MemberId raises CanExecuteChanged on the same instance that LeaveCommand returned earlier. ServiceManager.Instance is a static access, so how a fake person service gets in there needs checking first.

@@ -2,7 +2,8 @@
  * Backs a popup that asks whether to upgrade a family member to manager. The member id arrives as
  * a navigation parameter when the popup opens and is stored in MemberId. LeaveCommand sends that
  * id to the person service and closes the popup with a "GoBack" flag only if the service reports
- * success, while CancelCommand closes it with no parameters.
+ * success, while CancelCommand closes it with no parameters. Only one of the two runs at a time,
+ * and a failed upgrade leaves the popup open with UpgradeFailed set.
  */
 using Fendavo.Mobile.Helper;
 using Fendavo.Mobile.IServices;
@@ -19,10 +20,20 @@
     public class UpgradeMemberPopUpViewModel : ViewModelBase, INotifyPropertyChanged
     {
         private readonly IPopupPageNavigation popupNavigation;
+        private readonly Microsoft.Maui.Controls.Command leaveCommand;
+        private readonly Microsoft.Maui.Controls.Command cancelCommand;
 
         public UpgradeMemberPopUpViewModel(INavigationService navigation, IPopupPageNavigation navigation1) : base(navigation)
         {
             popupNavigation = navigation1;
+
+            // Built once, so the instance a button holds is the one told about availability changes.
+            leaveCommand = new Microsoft.Maui.Controls.Command(
+                async () => await RunAlone(Update),
+                () => !IsActionPending && !string.IsNullOrEmpty(MemberId));
+            cancelCommand = new Microsoft.Maui.Controls.Command(
+                async () => await RunAlone(CancelUpgrade),
+                () => !IsActionPending);
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -77,20 +88,48 @@
                     return;
                 _MemberId = value;
                 OnPropertyChanged(nameof(MemberId));
+                // A failure belongs to the member it was raised for.
+                UpgradeFailed = false;
+                leaveCommand.ChangeCanExecute();
+            }
+        }
+
+        // True while either command is working, which includes closing the popup.
+        private bool _IsActionPending;
+        public bool IsActionPending
+        {
+            get => _IsActionPending;
+            private set
+            {
+                _IsActionPending = value;
+                OnPropertyChanged(nameof(IsActionPending));
+                leaveCommand.ChangeCanExecute();
+                cancelCommand.ChangeCanExecute();
+            }
+        }
+
+        // True when the last upgrade attempt was refused or threw.
+        private bool _UpgradeFailed;
+        public bool UpgradeFailed
+        {
+            get => _UpgradeFailed;
+            private set
+            {
+                if (_UpgradeFailed == value)
+                    return;
+                _UpgradeFailed = value;
+                OnPropertyChanged(nameof(UpgradeFailed));
             }
         }
 
         /// <summary>
-        /// Each read of the property builds a new Command.
+        /// Available once a MemberId is set and while no other action is pending.
         /// </summary>
         public ICommand LeaveCommand
         {
             get
             {
-                return new Microsoft.Maui.Controls.Command(async () =>
-                {
-                    await Update();
-                });
+                return leaveCommand;
             }
         }
 
@@ -98,8 +137,17 @@
         {
             AppCenterHelper.AddTrackEvent("Update Clicked From Upgrade Member Popup");
             
-            // If the service returns false, the popup stays open.
-            if (await ServiceManager.Instance.PersonService.UpdateFamilyMemberToManager(MemberId))
+            UpgradeFailed = false;
+            var upgraded = false;
+            try
+            {
+                upgraded = await ServiceManager.Instance.PersonService.UpdateFamilyMemberToManager(MemberId);
+            }
+            catch (Exception ex) { AppCenterHelper.TrackCrashes(ex, nameof(UpgradeMemberPopUpViewModel), "Update"); }
+
+            // If the service returns false or throws, the popup stays open for another try.
+            UpgradeFailed = !upgraded;
+            if (upgraded)
             {
                  // Passing "GoBack" as true sets this close apart from the cancel path.
                  await popupNavigation.GoBackAsync(new NavigationParameters
@@ -109,15 +157,34 @@
             }
         }
 
+        private async Task CancelUpgrade()
+        {
+            AppCenterHelper.AddTrackEvent("Cancel button pressed from Upgrade Member Popup");
+            await popupNavigation.GoBackAsync();
+        }
+
+        private async Task RunAlone(Func<Task> action)
+        {
+            // Command.Execute does not check CanExecute itself.
+            if (IsActionPending)
+                return;
+
+            IsActionPending = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsActionPending = false;
+            }
+        }
+
         public ICommand CancelCommand
         {
             get
             {
-                return new Microsoft.Maui.Controls.Command(async () =>
-                {
-                    AppCenterHelper.AddTrackEvent("Cancel button pressed from Upgrade Member Popup");
-                    await popupNavigation.GoBackAsync();
-                });
+                return cancelCommand;
             }
         }
     }
